The six terminal handlers, PressIt1 to PressIt6, each carry their own full copy of the same press logic: the state check, the branch for a player without the bakeneko, the save record and the terminal hand-over. Only the C4DB key and the terminal index differ, and they are buried at the bottom of each copy. Any change to the press rules has to be made six times, and a slip in one is easy to miss. The rules should be written once, with each handler showing only its key and index. The handlers' names and in-game behaviour must stay exactly as they are.

Each of the six handlers runs the same sequence. It returns at once if state is not 1. If the player does not have the bakeneko it calls NothingTerminalAccess and returns. Otherwise it bumps a save key by 1 with CurrentSaveData.AddInt and then calls BakenekoTerminalAccess with an index. The comment above PressIt1 admits as much: it says that PressIt2 to PressIt6 repeat it with their own key and index.

The only information in each handler that belongs to that handler is a pair: C4DB1 with 0, C4DB2 with 1, and so on up to C4DB6 with 5. Everything else is repetition. That is awkward for two reasons. A reader has to compare six bodies to be sure that they really are the same, and the one thing worth checking, whether key and index match, sits at the far end of each body, where the off-by-one between key number and index is easy to misread.

It also makes the rule fragile. If the condition for accepting a press changes, or something has to happen between recording the databank and handing over the bakeneko, the same text must be altered in six places. Forgetting one gives a single terminal that behaves differently from the other five, and a player would only meet that by choosing that particular terminal. Nothing is wrong with the behaviour today, so this is purely about stating the rule once.

I keep the existing body of the first handler as the shared one and turn it into a non-public method, PressTerminal, which takes the key and the index as parameters. PressIt1 to PressIt6 then each consist of one call carrying their own pair. Reusing that body, instead of writing a new one, means that the guard, the early return and the order of the two final calls carry over as they are.

The six public methods have to stay. They take no arguments and return nothing, which suggests that they are probably hooked up by name to the terminals in the scene, or called from small trigger scripts. Replacing them with one public method that takes a number would be shorter still, but it would probably break those hookups without any compile error. So the names, the visibility and the empty parameter lists remain, and only their contents shrink.

I considered passing just the index and building the key from it, as the letters C4DB followed by the index plus one. That drops a parameter, but it hides the key behind arithmetic. These strings name values in a player's save, and I want a search for C4DB4 to land on the handler that writes it. Passing both values keeps the full key in the source and puts it next to its index on one line, where a mismatch stands out. Six such lines in a row are also quick to check by eye.

A table of keys held in a field would be the other route. It would move the pairing away from the handlers and make the index do double duty, for a gain that is small with six fixed terminals. Explicit arguments are the plainer choice here, and they keep the work confined to the press handling, which is where the repetition actually is.

Take a press on the third terminal with state at 1 and the bakeneko present. At present PressIt3 passes both checks, calls AddInt with C4DB3 and 1, and then calls BakenekoTerminalAccess with 2. Afterwards PressIt3 calls PressTerminal with C4DB3 and 2, the same checks pass, AddInt receives C4DB3 and 1, and BakenekoTerminalAccess receives 2. The calls, their arguments and their order match.

Take the same terminal with state at 0. Now PressIt3 returns at its first check, so no key is touched and no terminal is accessed. In the new form the call enters PressTerminal, which returns at the same check with the same lack of effect. If state is 1 but the player has no bakeneko, both forms call NothingTerminalAccess once and return before reaching AddInt, so the save is left alone in that case too.

Two details deserve care. The record goes through AddInt and not through some call that sets a value, and I leave it that way, because swapping it could change what ends up stored for a key that already holds something. The record also comes before the hand-over, and I keep that order, so the key is already written by the time BakenekoTerminalAccess runs. Neither point is a matter of taste, since both touch saved data or the sequence of events.

The comment above the first handler has to change with the code, because its opening sentence describes a copy that the other five repeat, which would no longer be true. It now describes the shared handling and says that each handler passes its own save key and index. The sentence about presses being ignored before the fight ends, and after a terminal has taken the bakeneko, is still right and fits the shared method even better, since the check it describes lives there.

A test should pin down the pairing above all, since that is the one thing this rewrite could get wrong. For each of the six handlers, with state at 1 and the bakeneko present, it should check that exactly the matching key goes up by 1 and that the terminal at the matching index is the one accessed. It is also worth checking, for at least one handler, that nothing happens when state is not 1, and that no key changes when the bakeneko is absent. Since the handlers rely on MainPlayer.instance, this probably needs a play mode scene or a manual pass over the six terminals.

@@ -112,10 +112,11 @@
     }
 
     /// <summary>
-    /// This is terminal 1 of 6; PressIt2 to PressIt6 repeat it with their own key and index.
+    /// Shared press handling for the six terminals. PressIt1 to PressIt6 each pass the save key of
+    /// their databank and its index.
     /// Presses are ignored before the fight ends and after any terminal has taken the bakeneko.
     /// </summary>
-    public void PressIt1()
+    void PressTerminal(string databankKey, int terminalIndex)
     {
         if(state != 1)
         {
@@ -126,89 +127,39 @@
             NothingTerminalAccess();
             return;
         }
-        CurrentSaveData.AddInt("C4DB1",1);
+        CurrentSaveData.AddInt(databankKey, 1);
 
-        BakenekoTerminalAccess(0);
+        BakenekoTerminalAccess(terminalIndex);
+    }
+
+    public void PressIt1()
+    {
+        PressTerminal("C4DB1", 0);
     }
 
     public void PressIt2()
     {
-        if (state != 1)
-        {
-            return;
-        }
-        if (MainPlayer.instance.IsBakenekoPresent() == false)
-        {
-            NothingTerminalAccess();
-            return;
-        }
-        CurrentSaveData.AddInt("C4DB2", 1);
-
-        BakenekoTerminalAccess(1);
+        PressTerminal("C4DB2", 1);
     }
 
     public void PressIt3()
     {
-        if (state != 1)
-        {
-            return;
-        }
-        if (MainPlayer.instance.IsBakenekoPresent() == false)
-        {
-            NothingTerminalAccess();
-            return;
-        }
-        CurrentSaveData.AddInt("C4DB3", 1);
-
-        BakenekoTerminalAccess(2);
+        PressTerminal("C4DB3", 2);
     }
 
     public void PressIt4()
     {
-        if (state != 1)
-        {
-            return;
-        }
-        if (MainPlayer.instance.IsBakenekoPresent() == false)
-        {
-            NothingTerminalAccess();
-            return;
-        }
-        CurrentSaveData.AddInt("C4DB4", 1);
-
-        BakenekoTerminalAccess(3);
+        PressTerminal("C4DB4", 3);
     }
 
     public void PressIt5()
     {
-        if (state != 1)
-        {
-            return;
-        }
-        if (MainPlayer.instance.IsBakenekoPresent() == false)
-        {
-            NothingTerminalAccess();
-            return;
-        }
-        CurrentSaveData.AddInt("C4DB5", 1);
-
-        BakenekoTerminalAccess(4);
+        PressTerminal("C4DB5", 4);
     }
 
     public void PressIt6()
     {
-        if (state != 1)
-        {
-            return;
-        }
-        if (MainPlayer.instance.IsBakenekoPresent() == false)
-        {
-            NothingTerminalAccess();
-            return;
-        }
-        CurrentSaveData.AddInt("C4DB6", 1);
-
-        BakenekoTerminalAccess(5);
+        PressTerminal("C4DB6", 5);
     }
 
     /// <summary>
